When one hardware provider throws during EstablishAsync, the whole run is lost. Everything the other providers found is discarded, the remaining ones are never asked, and the failing provider's discovery stays announced as started with no outcome. A single faulty source should cost only its own data. The run should finish with what the others deliver, report that provider as failed, and end as degraded, naming which providers failed and why. Cancellation by the caller must still stop the run. If every provider throws, the caller should still get the first exception, with the last known snapshot left untouched.

The loop in EstablishAsync awaits provider.DiscoverAsync with nothing around it, and the comment above the call says so plainly: a provider that throws ends the whole run, nothing is correlated and Current is unchanged. The gate is released properly, so this is not a deadlock. It is a loss of results that are already in hand, because the fragments list is a local that disappears together with the exception.

The rest of the method already has a notion of partial success. The check near the end asks whether every provider observation was successful, and its comment describes five successes and one failure producing the degraded event. So a provider that politely reports failure costs the run its full status, while a provider that throws for the same underlying reason costs the run everything. Which of the two happens depends on how carefully each provider wraps its own calls, and that is a poor thing to hang the outcome on.

Take three providers named WMI, Storage and Network, where Storage throws an IOException with the message "disk busy". Under the present lines the WMI fragment is added, the Storage call throws, and control leaves the method. Network is never queried, the WMI fragment is dropped, and the last thing said about Storage is that its discovery has started. Under the new lines Storage is recorded as a failure, Network is queried, and correlation proceeds with two fragments.

The natural place for the fix is around the single awaited call, inside the loop. A catch around the whole loop would still lose the providers after the faulty one. Having each provider catch its own exceptions would mean trusting every implementation, including any passed in from elsewhere, to do it without a gap. The loop is the one spot that sees them all, and it also covers a provider that throws synchronously before it hands back a task.

I consider building a substitute HardwareDiscoveryFragment with an unsuccessful observation, so the existing All check would catch it unaided. I decide against it. The fragment probably carries discovered data besides its observation, and a made-up empty one could read to correlation as a genuine finding that nothing is there. A separate failures list keeps the two facts apart: this provider answered, or this provider did not answer.

That choice has a consequence I must handle. A provider that threw leaves no entry among the snapshot's ProviderObservations, so the existing conditions can all hold even though a source is missing. In the example the two observations that exist may both be successful, the count is above zero, and the run would be announced as fully established. The established check therefore also requires failures.Count to be zero, and the comment there explains why the observations alone cannot show it.

Cancellation needs care, because a blanket catch would swallow it. If the caller's token is signalled and the provider throws OperationCanceledException, the filter does not match and the exception travels out as it does now. The provider's started event stays open in that case, which I accept, since an abandoned run is not a provider failure. If a provider throws OperationCanceledException while the caller's token is quiet, for instance from an internal timeout, that is the provider's own trouble, and it is recorded like any other failure.

There is a mixed case too: the token is signalled, yet the provider throws something else, say the same IOException. The filter matches, the failure is recorded, and the loop goes on to its next pass. A cancellation check probably sits at the head of that loop and stops the run there; I have to confirm this when I touch it. If it was the last provider, the run completes with what it has, which seems harmless.

When every provider throws there is nothing to correlate. Carrying on would replace Current, and then the saved baseline, with a snapshot built from no evidence. Here I want today's behaviour, so after the stopwatch stops and before correlation the method rethrows the first recorded exception. I use ExceptionDispatchInfo.Throw, so the type and the original stack trace survive; an AggregateException would break any caller that catches a specific type. The condition also demands at least one failure, so a service built with an empty provider list still goes on to correlation as it does now.

A provider that has announced its start also has to announce its end. PublishProviderFailure uses the same semantic key, title and correlation id, with a Failed outcome and Failed lifecycle. Its duration is the locally measured clock, because there is no observation to take one from, and its confidence is zero for the same reason. The error type and message go into the details, and since evidence is left blank there, the shared factory repeats those details as evidence.

The final event should say who is missing as well. Its details remain the report, which is built from the snapshot and so probably cannot mention a provider that left nothing behind. I pass the failures as evidence instead; in the example that reads "FailedProvider=Storage Error=IOException: disk busy". With no failures the joined text is an empty string, and the factory then falls back to the details, so a clean run publishes the same evidence as before.

For callers the visible difference is that a partial failure now returns a snapshot instead of throwing. The application holds one shared instance created through the parameterless constructor as IHardwareTruthService, so that wiring compiles and behaves as it did. TruthEstablished is raised for the degraded outcome too, as the comment after the final event states, so subscribers now hear about a run they previously never learned of. Any code that relies on an exception to detect a single bad provider should look at the degraded event instead, and I should check whether such code exists.

One thing still has to be checked in the correlation engine, namely how it treats a previous snapshot containing hardware that no current fragment mentions. If it reports such items as removed, a thrown provider could make devices appear to vanish for one run. An unsuccessful fragment probably raises the same question already, so I do not see it as a reason to keep discarding the whole run, but it deserves a look.

Tests can use small fake providers passed to the list constructor. One should put a throwing provider between two good ones and pin down that both neighbours are called, that a snapshot is returned, that the thrower gets a failed event, and that the final event is the degraded one with its name in the evidence. A second should have all providers throw different exceptions and expect the first of them, with Current unchanged. A third should cancel the token inside a provider and expect OperationCanceledException, and its twin should throw that same exception type with the token quiet and expect a degraded run.

@@ -4,10 +4,14 @@
  * EstablishAsync is the single entry point. It admits one caller at a time through a one-slot
  * semaphore and seeds correlation with the last known snapshot. It then awaits each provider's
  * discovery, hands the fragments to the correlation engine, and saves and publishes the result.
+ * A provider that throws loses only its own fragment: it is announced as failed, the others still
+ * run, and the result is published as degraded. Only when every provider throws does the run
+ * itself fail, with the first provider's exception.
  * Current and the TruthEstablished event expose the latest snapshot to other code, and
  * BuildConsoleReport renders whatever Current holds.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using SyriLio.Platform;
 using SyriLio.Platform.EventArchitecture.Events;
 using SyriLio.Platform.Evbedex.HardwareTruth.CanonicalModel;
@@ -101,6 +105,10 @@
 
             List<HardwareDiscoveryFragment> fragments = [];
 
+            // Providers that threw. They leave no fragment and so no observation in the snapshot,
+            // which is why they are tracked separately.
+            List<ProviderFailure> failures = [];
+
             foreach (IHardwareTruthProvider provider in _providers)
             {
                 // Cancellation is checked only between providers; a provider already running sees
@@ -124,10 +132,32 @@
                     correlationId,
                     1d);
 
-                // A provider that throws ends the whole run: nothing is correlated, Current is
-                // unchanged and the finally block releases the gate.
-                HardwareDiscoveryFragment result =
-                    await provider.DiscoverAsync(cancellationToken);
+                HardwareDiscoveryFragment result;
+
+                try
+                {
+                    result = await provider.DiscoverAsync(cancellationToken);
+                }
+                catch (Exception ex)
+                    when (ex is not OperationCanceledException
+                        || !cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancellation requested by the caller ends the run here. Anything
+                    // else, including a provider's own timeout, costs just this provider.
+                    providerClock.Stop();
+
+                    ProviderFailure failure = new(provider.Name, ex);
+
+                    failures.Add(failure);
+
+                    PublishProviderFailure(
+                        failure,
+                        providerSemanticKey,
+                        correlationId,
+                        providerClock.Elapsed);
+
+                    continue;
+                }
 
                 fragments.Add(result);
 
@@ -158,6 +188,15 @@
             // provider discovery only.
             sw.Stop();
 
+            // With no fragment at all because every provider threw, there is nothing to correlate.
+            // The first exception goes to the caller with its original stack trace, and neither
+            // Current nor the stored baseline is replaced by an empty snapshot. An empty provider
+            // list has no failures and still goes on to correlation.
+            if (fragments.Count == 0 && failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Throw(failures[0].Error);
+            }
+
             HardwareTruthSnapshot snapshot =
                 _correlation.Correlate(
                     fragments,
@@ -173,11 +212,14 @@
 
             _store.Save(snapshot, report);
 
-            // Stricter than snapshot.Established: it also needs at least one provider observation
-            // and every observation successful. For example, five successes and one failure
-            // publish the degraded event even if correlation marked the snapshot established.
+            // Stricter than snapshot.Established: it also needs at least one provider observation,
+            // every observation successful and no provider that threw. For example, five successes
+            // and one failure publish the degraded event even if correlation marked the snapshot
+            // established. The failures are checked on their own because a provider that threw has
+            // no observation that could show it.
             bool established =
                 snapshot.Established
+                && failures.Count == 0
                 && snapshot.ProviderObservations.Count > 0
                 && snapshot.ProviderObservations.All(observation => observation.Success);
 
@@ -204,7 +246,8 @@
                 correlationId,
                 snapshot.DiscoveryConfidence,
                 sw.Elapsed,
-                report);
+                report,
+                evidence: DescribeFailures(failures));
 
             // Raised while the gate is still held, after the final event, for both the established
             // and the degraded outcome.
@@ -254,6 +297,52 @@
             _ =>
                 "boot.hardware_truth.provider.unregistered"
         };
+    }
+
+    /// <summary>
+    /// Closes the discovery of a provider that threw, under the same key and title as its started
+    /// event. There is no observation to quote, so the duration is the locally measured one and
+    /// the confidence is zero.
+    /// </summary>
+    private static void PublishProviderFailure(
+        ProviderFailure failure,
+        string providerSemanticKey,
+        Guid correlationId,
+        TimeSpan elapsed)
+    {
+        const double confidence = 0d;
+
+        Publish(
+            "BT-0510",
+            providerSemanticKey,
+            failure.ProviderName + " Discovery",
+            "",
+            $"Provider={failure.ProviderName} Duration={elapsed.TotalMilliseconds:N0}ms Success=False",
+            EngineeringOutcome.Failed,
+            SystoryLifecycleState.Failed,
+            correlationId,
+            confidence,
+            elapsed,
+            details:
+                $"Provider={failure.ProviderName}; Success=False; Confidence={confidence:P1}; Error={failure.Description}");
+    }
+
+    /// <summary>
+    /// Names each provider that threw and its error, in query order. Empty when none did, so the
+    /// final event then falls back to its details as evidence.
+    /// </summary>
+    private static string DescribeFailures(IReadOnlyList<ProviderFailure> failures)
+        => string.Join(
+            "; ",
+            failures.Select(failure =>
+                $"FailedProvider={failure.ProviderName} Error={failure.Description}"));
+
+    /// <summary>
+    /// A provider that threw instead of returning a fragment, with the exception it threw.
+    /// </summary>
+    private sealed record ProviderFailure(string ProviderName, Exception Error)
+    {
+        public string Description => $"{Error.GetType().Name}: {Error.Message}";
     }
 
     /// <summary>
